The address tests leave several everyday paths unchecked. Nobody tests that answering No to the delete question keeps the person. Nobody tests that a failed send-time update saves nothing. The right-click menu is only checked against a freshly written book, so it could ignore a new send time or a renamed person and the tests would pass. Its third entry is never checked, and no test covers picking from the menu when the recipient text already ends in a comma. I want cases covering each of these, plus a header comment that says what the tests check.

The file tests the address book form and the recipient field of the main form, working against address.xml and history.xml. WriteBook sets up three people whose send times fix an order: 母 in 2006, 友達 in 2005, and 昔 with no send time at all. Most tests start from that order. The gaps are about what the tests never look at, not about anything they check wrongly.

The first gap is in RecentAddressesComeNewestFirstAndUnknownAddressesAreNotUpdated. It asserts that updateLastSendTime("nobody@mobile.example") returns false, and nothing more. The test name says unknown addresses are not updated, but a false return alone does not prove that. An implementation could still stamp or save something and report false. A fresh AddressForm read right after the false call should still list mother@mobile.example first. If it does, the failed call changed nothing on disk that affects the order. That one assertion fits between the two existing calls, and the comment above them has to say so.

The second gap is the right-click menu. RightClickListsRecentAddressesAndPickingOneAddsIt pins menuItemPop0 and menuItemPop1 against WriteBook's data, and checks that menuItemPop3 is hidden. It never looks at menuItemPop2, although the book has exactly three people and the third should show as "old@mobile.example(昔)". Today an off-by-one that hid the last real entry would pass, because the only visibility check is on the fourth slot. I want the third slot's text and its Visible flag asserted next to the existing check on the fourth. The comment there currently says only that the fourth slot stays hidden, so it needs to mention the third as well.

The same test shows only a menu built from a freshly written file. The menu exists to offer whoever was written to most recently. Nothing checks that a send-time change made through AddressForm reaches the menu the main form builds. Take 昔, which starts last. After new AddressForm().updateLastSendTime("old@mobile.example") returns true, a new MainForm's contextMenuAtesaki_Popup should put "old@mobile.example(昔)" in menuItemPop0. 母 and 友達 should move down to slots 1 and 2. The update stamps the current time, which is later than both 2005 and 2006, so that order is fixed. Clicking menuItemPop0_Click on an empty recipient field should then give just "old@mobile.example". The sorted-book test already shows that an empty field gets no leading comma, so this expectation follows from it.

Edits work the same way. GridEditsAreSavedOnClose proves that a renamed row reaches getRecentAddress on a fresh AddressForm. The menu labels are built as address(name), though, and the test never shows that a rename reaches that label. I rename row 1 of dataAddressTable, which is 母 because rows keep the file order. Then I call AddressForm_Closing the way the existing test does, with a null sender and a new CancelEventArgs. After that, the popup on a new MainForm should read "mother@mobile.example(お母さん)" in slot 0. 母's send time is untouched, so she stays newest.

The joining rule is the next gap. PickedPersonGoesIntoTheRecipientFieldCommaJoined shows that the book path does not double a comma when the field already ends in one. "me@mobile.example," plus two picks gives "me@mobile.example,mother@mobile.example,friend@mobile.example". The right-click path appends to the same text box, but its only test starts from an empty field. I add a case that sets the field to "me@mobile.example,", opens the popup and clicks menuItemPop0. It expects "me@mobile.example,mother@mobile.example". The menu probably shares its appending logic with the book, but that still has to be checked, and this test is what checks it. A case with no trailing comma adds little, because the existing menu test already joins a second pick with a single comma.

The last gap is the delete confirmation. SortedBookPicksSendsAndDeletesTheRowShown answers DialogResult.Yes through ClosingDialogs and checks that 昔 is gone. A delete that ignored the answer and always removed the row would pass it. I mirror the setup: sort the view by "mailAddress DESC", select row 0, which is 昔, click, and confirm that label3 reads "昔(old@mobile.example)". Then I answer DialogResult.No to buttonDelete_Click. The test still expects exactly one dialog titled "アドレス帳の削除". After Close, a fresh AddressForm should list all three addresses in the original order: mother, friend, old.

I considered folding the No case into the existing sorted test by deleting twice. That would make one failure hide the other and muddle the test name. A separate test with its own WriteBook keeps each case independent, since every test starts from its own program folder. The same holds for the menu cases. Bolting them onto RightClickListsRecentAddressesAndPickingOneAddsIt would make its name false. Only the third-slot check belongs in that test, because it sharpens what the test already claims.

I could also parameterise WriteBook to build larger books and probe how many menu slots exist. I only know of slots 0 through 3, and nothing here tells me the menu's real capacity. A test built on a guessed limit would pin an assumption rather than behaviour, so I stay with the three-person book.

Every new test uses only what the file already calls and in the same way. That means Field, Click, Call and ClosingDialogs from ProgramFolder, plus the AddressForm and MainForm members the existing tests already touch. No new import is needed. DataTable, DataView and CurrencyManager are already covered by the existing usings, and MenuItem and TextBox come from System.Windows.Forms.

In the No-delete test I call setMailForm and Show before sorting, as the sorted test does. The BindingContext lookup for the DataView probably needs the form to be shown before the grid is bound. Copying the working pattern avoids depending on that detail.

Existing checks all stay as they are. The only changes inside existing tests are three added assertions and two corrected comments. The header comment at the top lists what the tests check, so it gains a mention of the declined delete and of the menu following send times and saved edits.

A concrete run of the added menu test shows the difference. Under the present tests, a popup that kept reading a stale copy of the book would still list 母 first after 昔 was sent to, and no assertion would notice. Under the new test, slot 0 must read "old@mobile.example(昔)". In the No-delete test, a delete that skipped the answer would leave a final list of only mother and friend. The new assertion expects all three addresses, mother, friend and old.

@@ -2,7 +2,9 @@
  * Tests for the address book and the recipient field, working on address.xml and history.xml. They
  * check that people picked from the book or the right-click menu are appended comma-joined, that
  * recent addresses come newest first, that grid edits and deletes are written when the book
- * closes, that a sorted grid acts on the row shown, and that unreadable files stay untouched.
+ * closes, that a sorted grid acts on the row shown, that declining a delete keeps the person,
+ * that the right-click menu follows send times and saved edits, and that unreadable files stay
+ * untouched.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +67,29 @@
 
 			Assert.Equal(new[] { "mother@mobile.example", "friend@mobile.example", "old@mobile.example" },
 				book.getRecentAddress().Select(r => (string)r["mailAddress"]));
-			// An address not in the book is reported false. A known one gets a new send time, and
-			// a fresh form then lists it first, so the change was saved.
+			// An address not in the book is reported false and leaves the order as it was. A known
+			// one gets a new send time, and a fresh form then lists it first, so the change was saved.
 			Assert.False(book.updateLastSendTime("nobody@mobile.example"));
+			Assert.Equal("mother@mobile.example", new AddressForm().getRecentAddress()[0]["mailAddress"]);
 			Assert.True(book.updateLastSendTime("old@mobile.example"));
 			Assert.Equal("old@mobile.example", new AddressForm().getRecentAddress()[0]["mailAddress"]);
+		}
+
+		[Fact]
+		public void RightClickMenuFollowsSendTimeUpdates()
+		{
+			WriteBook();
+			// 昔 has never been sent to and starts last; a new send time must move it to the top
+			// of the menu the next main form builds.
+			Assert.True(new AddressForm().updateLastSendTime("old@mobile.example"));
+			MainForm main = new MainForm();
+			Click(main, "contextMenuAtesaki_Popup");
+
+			Assert.Equal("old@mobile.example(昔)", Field<MenuItem>(main, "menuItemPop0").Text);
+			Assert.Equal("mother@mobile.example(母)", Field<MenuItem>(main, "menuItemPop1").Text);
+			Assert.Equal("friend@mobile.example(友達)", Field<MenuItem>(main, "menuItemPop2").Text);
+			Click(main, "menuItemPop0_Click");
+			Assert.Equal("old@mobile.example", Field<TextBox>(main, "textBoxToAddress").Text);
 		}
 
 		[Fact]
@@ -87,6 +107,21 @@
 			DataRow[] rows = new AddressForm().getRecentAddress();
 			Assert.Equal("親友", rows.Single(r => (string)r["mailAddress"] == "friend@mobile.example")["name"]);
 			Assert.Equal("新人", rows.Single(r => (string)r["mailAddress"] == "newcomer@mobile.example")["name"]);
+		}
+
+		[Fact]
+		public void GridEditsShowInTheRightClickMenu()
+		{
+			WriteBook();
+			AddressForm book = new AddressForm();
+			// Row 1 is 母, the newest; renaming her must change the label of the first menu entry
+			// once the book has been closed.
+			Field<DataTable>(book, "dataAddressTable").Rows[1]["name"] = "お母さん";
+			Call(book, "AddressForm_Closing", null, new CancelEventArgs());
+			MainForm main = new MainForm();
+			Click(main, "contextMenuAtesaki_Popup");
+
+			Assert.Equal("mother@mobile.example(お母さん)", Field<MenuItem>(main, "menuItemPop0").Text);
 		}
 
 		[Fact]
@@ -103,8 +138,23 @@
 			Click(main, "menuItemPop1_Click");
 			Click(main, "menuItemPop0_Click");
 			Assert.Equal("friend@mobile.example,mother@mobile.example", Field<TextBox>(main, "textBoxToAddress").Text);
-			// Only three addresses exist, so the fourth slot stays hidden.
+			Assert.Equal("old@mobile.example(昔)", Field<MenuItem>(main, "menuItemPop2").Text);
+			// Only three addresses exist, so the third slot shows and the fourth stays hidden.
+			Assert.True(Field<MenuItem>(main, "menuItemPop2").Visible);
 			Assert.False(Field<MenuItem>(main, "menuItemPop3").Visible);
+		}
+
+		[Fact]
+		public void RightClickPickAfterTrailingCommaAddsNoEmptyEntry()
+		{
+			WriteBook();
+			MainForm main = new MainForm();
+			// The same joining rule as the book: text already ending in a comma gets no second one.
+			Field<TextBox>(main, "textBoxToAddress").Text = "me@mobile.example,";
+			Click(main, "contextMenuAtesaki_Popup");
+			Click(main, "menuItemPop0_Click");
+
+			Assert.Equal("me@mobile.example,mother@mobile.example", Field<TextBox>(main, "textBoxToAddress").Text);
 		}
 
 		[Fact]
@@ -134,6 +184,27 @@
 		}
 
 		[Fact]
+		public void DeclinedDeleteKeepsTheRowShown()
+		{
+			WriteBook();
+			MainForm main = new MainForm();
+			AddressForm book = new AddressForm();
+			book.setMailForm(main);
+			book.Show();
+			((DataView)((CurrencyManager)book.BindingContext[Field<DataSet>(book, "dataSetAddress"), "TableAddress"]).List).Sort = "mailAddress DESC";
+			Field<DataGrid>(book, "dataGridAddress").CurrentRowIndex = 0;
+			Click(book, "dataGridAddress_Click");
+
+			Assert.Equal("昔(old@mobile.example)", Field<Label>(book, "label3").Text);
+			// The confirmation still comes once, but answering No must keep 昔; after Close all
+			// three people are read back in their usual order.
+			Assert.Equal(new[] { "アドレス帳の削除" }, ClosingDialogs(null, () => Click(book, "buttonDelete_Click"), DialogResult.No));
+			book.Close();
+			Assert.Equal(new[] { "mother@mobile.example", "friend@mobile.example", "old@mobile.example" },
+				new AddressForm().getRecentAddress().Select(r => (string)r["mailAddress"]));
+		}
+
+		[Fact]
 		public void UnreadableAddressBookAndHistoryAreNotOverwritten()
 		{
 			// Both files are cut off mid-element and cannot be loaded. Adding a person, closing
